The display language is a hidden yes/no flag set from a case-sensitive prefix test on the culture name. So "JA-jp" gives English, and any culture name that merely begins with "ja" gives Japanese. Nothing lets a caller pick the language outright or ask which one is in use.

The label table is also never checked as a whole. A tag without an entry, or with a missing or empty text, only fails when that one label is requested, possibly deep inside a control mode.

Make the language an explicit, queryable choice, match culture names properly, and make an incomplete table fail as soon as the class is first used.

Today the class holds a single `bool myJapanese`, set in the constructor by `culture.StartsWith("ja")`. `Get_label` indexes each pair with `myJapanese ? 0 : 1`, and `Get_font` picks one of two family names from the same flag. The table comment `{ 日本語, 英語 }` and the comment in `Get_label` are the only comments tying column 0 to Japanese and column 1 to English. The choice can only come from a culture string, so a caller has no way to force a language or to ask which one was picked.

The culture test has two flaws. It is case-sensitive: "ja-JP" works, but "JA-jp" or "Ja" fall through to English. It is also a raw prefix test on the whole string, so the check does not look at the language part of the name alone. Any name that starts with those two letters counts as Japanese, even when its language subtag is something longer.

I want the language as a first-class value. I will add a public enum `Mode` with `Japanese = 0` and `English = 1`. The numeric values are deliberately the column indexes of the table. That lets `Get_label` become `myLabels[tag][(int)myMode]`, and the pairing between enum and column is written down in one place instead of being implied by a ternary. The field becomes `readonly Mode myMode`. The documented promise that nothing switches the language afterwards still holds, and `readonly` now enforces it.

There are two ways in. The existing `Language(string culture)` constructor stays and keeps its signature, because the main form builds the object from `CultureInfo.CurrentCulture.Name`. It now chains to a new `Language(Mode mode)` through a private helper `Mode_of`. The helper takes the text before the first '-' and compares it to "ja" with `StringComparison.OrdinalIgnoreCase`. A null name still throws NullReferenceException, from `culture.IndexOf`, so the documented null behaviour is unchanged. The `Mode` constructor rejects values that are not declared members with ArgumentOutOfRangeException. Without that check, a cast like `(Mode)5` would only blow up later as an IndexOutOfRangeException inside `Get_label`. A small `Get_mode()` accessor, named in the file's `Get_x` style, lets callers ask which language is active.

I considered keeping the bool and adding a second constructor taking a bool. That reads badly at call sites and leaves the column mapping implicit. I also considered passing a full `CultureInfo` object instead of a name. That would mean reworking the callers for no gain, since only the language subtag matters here.

The second half is the table itself. The comment on `Tag` says every tag passed to `Get_label` needs an entry or the lookup throws KeyNotFoundException. That is true, but the failure is late and local: it only surfaces when that particular button or message is built. The table is a static readonly dictionary, so its completeness can be checked once, in a static constructor.

Static field initializers run before the static constructor body, so `myLabels` is already populated when the check runs. The check works like this:
- It loops over `Enum.GetValues(typeof(Tag))`.
- It uses `TryGetValue` for each tag.
- It records a problem when the entry is missing, when the array is null or its length differs from the number of `Mode` values, or when any column is null or empty.
- If any problems were collected, it throws InvalidOperationException listing them all. `string.Join` is used over `ToArray()` so it does not depend on the newer IEnumerable overload.

The runtime wraps an exception from a static constructor in TypeInitializationException. That is what callers would see at the first `new Language(...)`, and I will say so in the `Tag` comment, which otherwise becomes false.

I checked the current table against the enum. Both list the same 75 tags in the same order, each with two non-empty strings, so the check passes today and nothing changes for a correct build. The duplicated pairs that the `Tag` comment mentions (Close and Closed, Pause and CountPause, and so on) are separate entries and are unaffected. I am not touching any of the strings or their order. The Information, History and Close texts used by the information dialog, and the trailing colon on ErrorCode that the error-message code relies on, stay exactly as they are.

`Get_font` becomes a switch on `myMode`, with the Japanese case returning the same family as before and `default` returning the other. Every existing caller passes the result to a `Font` constructor with its own size and style, and the strings returned for each language are identical to today's. Using `default` for English means a future language added to `Mode` without a font case gets the Latin font rather than failing. That matches how unknown cultures already fall back to English.

Some examples under the present lines:
- "ja-JP" gives Japanese, and `Get_label(Tag.History)` gives "履歴".
- "en-US" gives "History".
- "" gives English.
- "JA-jp" gives English, because `StartsWith("ja")` is case-sensitive.

Under the new lines:
- "ja-JP" splits to "ja", matches, gives `Mode.Japanese` and "履歴".
- "JA-jp" splits to "JA", which matches ignoring case, and also gives "履歴".
- "en-US" gives "en" and English.
- "" has no dash, the whole empty string is compared, and the result is English.
- A name whose part before the dash is longer than two letters but starts with "ja" is now English instead of Japanese.

`new Language(Language.Mode.English).Get_label(Tag.ErrorCode)` gives "Device error, code:" whatever the machine's culture.

Two edge cases remain. `Get_label` still throws KeyNotFoundException for a `Tag` value outside the declared members, such as a bad cast, since the static check only covers declared tags. I leave that alone: it is a caller error, not a table gap. A culture name with no dash but extra letters is compared whole, which is the intended behaviour.

Tests should pin down the following:
- The constructor maps "ja", "ja-JP", "JA-jp", "en-US" and "" as described, and null still throws NullReferenceException.
- `new Language((Mode)7)` throws ArgumentOutOfRangeException.
- `Get_mode` reports the chosen value.
- `Get_label` returns column 0 for Japanese and column 1 for English for a sample of tags.
- `Get_font` returns the same two family names as before.
- Simply touching the type succeeds, which proves the shipped table is complete.

A reflection-based test that removes an entry is awkward with a static readonly field, so I would rely on the type-initialization test plus a separate test that every `Tag` has a label under both modes.

@@ -1,9 +1,13 @@
 /*
  * Supplies user-interface text in Japanese or English. A Tag names each piece of text, and a
- * static table maps it to a pair of strings. The language chosen once in the constructor picks
- * which string of the pair Get_label returns. Get_font gives a font family name suited to that
- * language, so callers building fonts for localized text stay consistent with it.
+ * static table maps it to one string per Mode, in the order the Mode values are declared. The
+ * language is chosen once, either from a culture name or directly as a Mode, and picks which
+ * string Get_label returns. Get_font gives a font family name suited to that language, so
+ * callers building fonts for localized text stay consistent with it. The table is checked when
+ * the class is first used: a Tag without a complete set of texts stops the program at once
+ * instead of failing later when that one label is asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EPMonForVOSv201
@@ -14,13 +18,25 @@
     class Language
     {
         /// <summary>
+        /// Supported display languages. The numeric value of each member is the index of its text
+        /// in every entry of myLabels, so a new language is added here and as a new column of the
+        /// table at the same time.
+        /// </summary>
+        public enum Mode
+        {
+            Japanese = 0,
+            English = 1
+        }
+
+        /// <summary>
         /// Fixed at construction; nothing switches the language afterwards.
         /// </summary>
-        private bool myJapanese;
-
-        /// <summary>
-        /// Every tag passed to Get_label needs an entry in myLabels, or the dictionary lookup
-        /// throws KeyNotFoundException.
+        private readonly Mode myMode;
+
+        /// <summary>
+        /// Every tag needs an entry in myLabels with one non-empty text per Mode. The static
+        /// constructor checks this, so a gap makes the first use of Language throw
+        /// TypeInitializationException naming the incomplete tags.
         /// </summary>
         public enum Tag
         {
@@ -47,7 +63,7 @@
             TempCtrlStop, TempProgramFin, Time_Min, UpDate, VcumCtrl, VcumCtrlStop, VcumProgramFin
         }
 
-        // { 日本語, 英語 }
+        // { 日本語, 英語 }: column order follows Mode (Japanese = 0, English = 1)
         private static readonly Dictionary<Tag, string[]> myLabels = new Dictionary<Tag, string[]>
         {
             { Tag.Clear, new[] { "クリア", "Clear" } },
@@ -128,20 +144,77 @@
         };
 
         /// <summary>
-        /// Case-sensitive prefix test on the culture name: "ja" and "ja-JP" select Japanese, while
-        /// "en-US", an empty string or any other value selects English; a null name throws
+        /// Checks once, before any Language is built, that every Tag has exactly one non-empty
+        /// text per Mode. All problems are collected and reported together.
+        /// </summary>
+        static Language()
+        {
+            int count = Enum.GetValues(typeof(Mode)).Length;
+            List<string> problems = new List<string>();
+            foreach (Tag tag in Enum.GetValues(typeof(Tag)))
+            {
+                string[] texts;
+                if (!myLabels.TryGetValue(tag, out texts))
+                {
+                    problems.Add(tag + " has no entry");
+                    continue;
+                }
+                if (texts == null || texts.Length != count)
+                {
+                    problems.Add(tag + " has " + (texts == null ? 0 : texts.Length) + " texts, expected " + count);
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrEmpty(texts[i]))
+                    {
+                        problems.Add(tag + " has no " + (Mode)i + " text");
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Language table is incomplete: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the language from the language part of a culture name, the text before the
+        /// first '-', compared without regard to case: "ja", "ja-JP" and "JA-jp" select Japanese,
+        /// while "en-US", an empty string or any other value selects English; a null name throws
         /// NullReferenceException.
         /// </summary>
         public Language(string culture)
-        {
-            myJapanese = culture.StartsWith("ja");
+            : this(Mode_of(culture))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given language regardless of the current culture. A value that is not a
+        /// declared Mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Language(Mode mode)
+        {
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unsupported display language.");
+            }
+            myMode = mode;
+        }
+
+        /// <summary>
+        /// The language chosen at construction.
+        /// </summary>
+        public Mode Get_mode()
+        {
+            return myMode;
         }
 
         public string Get_label(Tag tag)
         {
-            // Index 0 of each pair is Japanese and index 1 is English: Tag.History gives "履歴"
-            // under "ja-JP" and "History" otherwise.
-            return myLabels[tag][myJapanese ? 0 : 1];
+            // The column is the numeric value of the Mode: Tag.History gives "履歴" under
+            // Mode.Japanese (culture "ja-JP") and "History" under Mode.English.
+            return myLabels[tag][(int)myMode];
         }
 
         /// <summary>
@@ -150,7 +223,24 @@
         /// </summary>
         public string Get_font()
         {
-            return myJapanese ? "MS UI Gothic" : "Arial";
+            switch (myMode)
+            {
+                case Mode.Japanese:
+                    return "MS UI Gothic";
+                default:
+                    return "Arial";
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name to a Mode by its language part only; anything but Japanese falls
+        /// back to English.
+        /// </summary>
+        private static Mode Mode_of(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            string language = dash < 0 ? culture : culture.Substring(0, dash);
+            return string.Equals(language, "ja", StringComparison.OrdinalIgnoreCase) ? Mode.Japanese : Mode.English;
         }
     }
 }
